On the cat upgrade screen, each owned cat's cell shows bare values with no explanation. The ten level buttons carry no number, so a player has to count along the row to find a given level. The rank has no caption. The NP bubble that pops up from the thumbnail shows a number without saying it is the current NP, even though the detail window labels the same value "いまのNP". Each cell should number its level buttons 1 to 10 and caption the rank, the level row and the NP bubble. The cell should then read on its own, in the same wording the detail window already uses.

The cell builder creates the cell with `Build.Node<ReinfocementCatLiseCell>("CatListCell")`. It puts a thumbnail button on it, then two bare text nodes, "Rank" and "Name", then a "LevelButtonList" node with ten buttons named "Level1" through "Level10". Each button gets a `LevelController` and three placeholder images, "Lock", "Check" and "Attention", wired to `lockObj`, `checkObj` and `attentionOpj`. Last comes a hidden "CurrentNpFukidashi" image holding one "Text" node for `currentMoneyText`. No child of a level button carries text, so nothing on screen tells the player which button is which level. The only cue is position in the row.

The detail window built just above does this better. Its loop over field and label pairs gives every value line a "Label" text next to its "Text", for example "レベル" for the level and "いまのNP" for the current money. Only `nameText` is left without a caption, on purpose. The cell repeats the same kinds of values, rank, level and current NP, but leaves them unlabelled. The gap is a matter of what the builder creates, not of the components' logic. So the fix belongs here and needs no new fields on the cell or controller types.

For the level buttons I give each button a text child holding its level number. The loop index `i` runs from 0 while the names already use `"Level" + (i + 1)`, so the number is `(i + 1).ToString()`. With the present lines, the third button is "Level3" with only its Lock, Check and Attention images and nothing readable. With the new lines it also holds a "Number" text reading "3". The tenth button reads "10", which matches its name "Level10". I create the number before the three marks on purpose. Children draw in sibling order, so the Lock, Check and Attention images then sit on top of the number. A locked level still shows its lock over the digit instead of the digit poking through.

For the captions I add sibling text nodes on the cell, not children of the value texts. I don't want to rely on what `Build.Text` returns beyond what the file already does with it, which is passing it straight into `Build.Set`. A sibling "RankLabel" with "ランク" goes just before "Rank". A "LevelLabel" with "レベル" goes just before "LevelButtonList", using the same word the detail window uses for its level line. I considered putting the level caption inside "LevelButtonList", but that node most likely holds a layout for exactly the ten buttons. An eleventh child there would take a button slot. So the caption stays outside the list.

The NP bubble gets a "Label" reading "いまのNP" inside the bubble, created before its "Text". That mirrors the detail window's "Label"/"Text" pair under the same name and wording. The bubble is still deactivated at the end of the builder exactly as before, so the caption only appears when `OnPressShowCurrentNP` shows the bubble. The cell's own code only writes `currentMoneyText`, so the caption needs no wiring.

I also thought about turning the cell's Rank and Name into line nodes with child "Label"/"Text" pairs like the detail loop. That would rename the path of the text that `rankText` points to and change the hierarchy of a prefab other code may lay out by node name. Leaving "Rank", "Name", "LevelButtonList" and "CurrentNpFukidashi" exactly where and how they are is the safer choice. The new nodes only add siblings and children. Every `Build.Set` keeps its field name and its target.

One side effect is that sibling indices inside the cell shift. "Rank" moves from second to third child, and the level list and bubble move down as well. Anything that finds these nodes by child index and not by name would notice. I expect nothing does, since everything here is wired through `Build.Set`, but it is worth checking the cell's layout code. Inside each level button the marks move from indices 0 to 2 to indices 1 to 3. `LevelController` holds them by reference, so that should not matter.

The file's header comment lists the cell's parts, and the cell builder's summary describes each level button as having its marks. Both become incomplete, so I update them to mention the numbered buttons and the captions. The scene's registration through `Scenes.RegisterAll()` does not change, because both builders keep their signatures and return values.

A check on the built cell should pin down several things. "Level1" through "Level10" each have a "Number" text reading "1" through "10". That text is the button's first child, with "Lock", "Check" and "Attention" after it. "RankLabel" reads "ランク" and sits directly before "Rank". "LevelLabel" reads "レベル" and sits directly before "LevelButtonList", which still has exactly ten children. Inside the still-inactive "CurrentNpFukidashi", the "Label" reads "いまのNP" and comes before the "Text" wired to `currentMoneyText`.

@@ -1,5 +1,6 @@
-// The cat upgrade: a cell per owned cat ("CatListCell": thumbnail, rank, name, ten level buttons,
-// NP bubble), the detail window "CatWindow" with its not-enough warnings over the OK button,
+// The cat upgrade: a cell per owned cat ("CatListCell": thumbnail, captioned rank, name, ten numbered
+// level buttons under a caption, captioned NP bubble), the detail window "CatWindow" with its
+// not-enough warnings over the OK button,
 // back and close, and the tutorial's arrow, message box and touch screen.
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,18 +54,24 @@
 		Build.Set(receiver, "reinfocementCatList", list);
 	}
 
-	/// <summary>One owned cat: Level1..Level10 each with its lock, check and attention marks.</summary>
+	/// <summary>One owned cat: Level1..Level10 each with its number under its lock, check and attention marks;
+	/// the rank, the level row and the NP bubble carry captions worded as in the detail window.</summary>
 	private static GameObject BuildCatListCell() {
 		var cell = Build.Node<ReinfocementCatLiseCell>("CatListCell");
 		var go = cell.gameObject;
 		Build.Set(cell, "thumbnail", Build.Button(go, "Thumbnail", cell.OnPressShowCurrentNP).GetComponent<Image>());
+		Build.Text(go, "RankLabel", "ランク");
 		Build.Set(cell, "rankText", Build.Text(go, "Rank"));
 		Build.Set(cell, "nameText", Build.Text(go, "Name"));
+		// Outside the list, so the list keeps exactly its ten buttons.
+		Build.Text(go, "LevelLabel", "レベル");
 		var levelList = Build.Node("LevelButtonList", go);
 		var levels = new LevelController[10];
 		for (int i = 0; i < levels.Length; i++) {
 			var button = Build.Button(levelList, "Level" + (i + 1), cell.OnPressLevelButton);
 			levels[i] = button.gameObject.AddComponent<LevelController>();
+			// First child, so the marks below draw over the number.
+			Build.Text(button.gameObject, "Number", (i + 1).ToString());
 			foreach (var (field, name) in new[] { ("lockObj", "Lock"), ("checkObj", "Check"), ("attentionOpj", "Attention") }) {
 				var mark = Build.Image(button.gameObject, name);
 				mark.sprite = Build.Placeholder(name.ToLower());
@@ -74,6 +81,7 @@
 		Build.Set(cell, "levelList", levels);
 		var bubble = Build.Image(go, "CurrentNpFukidashi");
 		Build.Set(cell, "CurrentNpFukidashi", bubble.gameObject);
+		Build.Text(bubble.gameObject, "Label", "いまのNP");
 		Build.Set(cell, "currentMoneyText", Build.Text(bubble.gameObject, "Text"));
 		bubble.gameObject.SetActive(false);
 		return go;
